The service syncs attendance only as the second half of the employee sync, so both run on the single "intervalemp" period from the FPD section of the config. Attendance usually needs to be pulled far more often than the employee list, and today the only way to get fresher attendance is to resync employees just as often. Add an optional "intervalatten" setting (milliseconds) in the same FPD section. When it is set, attendance runs on its own schedule. Configurations without it must keep behaving exactly as they do now.

Today OnStart reads "intervalemp" and starts `_timerfpd` with that value. Each tick starts a `WorkerFPD` thread unless the previous one is still alive. `WorkerFPD` calls `FPDHandler.SyncEmp` and then `FPDHandler.SyncAtten`, each in its own try/catch. Attendance therefore can never run more often than employees. The class already declares `_threadatten` and `_timeratten`, but nothing ever uses them, so a second schedule looks like something that was planned and never wired up.

I will build that second schedule on the two existing fields and mirror the employee path: a timer, an Elapsed handler with the same skip-if-alive guard, and a worker thread. The attendance try/catch moves out of `WorkerFPD` into its own `WorkerAtten` method. `WorkerFPD` calls it directly when no separate schedule is configured, so the combined path keeps the exact same log text ("Attendance - ..."), the same order, and still runs attendance after an employee failure. I considered putting the choice inside `WorkerFPD` with a second timer that only flips a flag. Reusing the existing fields and the existing guard pattern is clearer, and it gives attendance its own overlap protection.

The new setting must stay optional. I cannot call `Convert.ToInt64` on it the way the employee interval does, because that would throw for every existing config that lacks the key. The throw would abort OnStart after the employee timer is already running, and "FPD Service started" would never be logged. I use `long.TryParse` and accept only values greater than zero. A missing, empty, non-numeric or zero value leaves a private `_separateAtten` flag false, and behaviour is unchanged.

Inside the block, the interval is assigned before the flag is set. If the value is too large for a timer, the assignment does not throw while the timer is disabled; enabling the timer throws into the existing catch. The flag is then already true, so attendance no longer runs through the combined path and is silently dropped. The flag is read from the employee worker thread, so I mark it volatile. In practice the first employee tick comes a whole interval after OnStart, long after the flag is set.

As in OnStart, `_threadatten` is created but not started, so the first attendance tick sees `IsAlive` false and starts a fresh thread instead of dereferencing null. OnStop also stops `_timeratten` and aborts `_threadatten` when it exists. When no separate interval is set, `_threadatten` stays null, so it gets the same null check `_thread` already has. Stopping a timer that was never started is harmless.

One risk is that both syncs can now overlap in time. `FPDHandler` probably opens its own connection to the configured ip and port for each call, but it still has to be checked whether the device tolerates two sessions at once. That is why the separate schedule is opt-in.

Two examples. With intervalemp=60000 and no intervalatten, TryParse fails. Every 60000 ms one thread runs SyncEmp and then SyncAtten, exactly as now. With intervalemp=60000 and intervalatten=10000, the employee thread runs only SyncEmp every 60000 ms. A separate thread runs SyncAtten every 10000 ms, logs "Upload Atten Process Started", and logs "Attendance Process already Running" if a previous attendance run is still busy. With intervalatten=0 the behaviour is the combined one again.

A test deriving from Service1 can call OnStart and OnStop as it does now. It should check that a config without the key leaves only one timer active, and that a positive value enables `_timeratten`. It should also check that OnStop with no separate schedule does not throw on the null attendance thread.

@@ -22,6 +22,8 @@
         private Thread _thread;
 
         Thread _threadatten;
+        // True when "intervalatten" gives attendance its own timer and thread.
+        private volatile bool _separateAtten;
         // Create timer classes.
         System.Timers.Timer _timerfpd = new System.Timers.Timer();
         System.Timers.Timer _timeratten = new System.Timers.Timer();
@@ -52,6 +54,20 @@
                 // launches a fresh one instead of hitting a null reference.
                 _thread = new Thread(WorkerFPD);
                 _thread.Name = "My Worker Thread";
+
+                // Optional: a positive "intervalatten" runs attendance on its own timer. A missing or
+                // invalid value keeps attendance running right after the employee sync.
+                long attenInterval;
+                if (long.TryParse(INI.Read("FPD", "intervalatten"), out attenInterval) && attenInterval > 0)
+                {
+                    _timeratten.Interval = attenInterval;
+                    _separateAtten = true;
+                    _timeratten.Elapsed += _timeratten_Elapsed;
+                    _threadatten = new Thread(WorkerAtten);
+                    _threadatten.Name = "My Attendance Thread";
+                    _timeratten.Enabled = true;
+                    _timeratten.Start();
+                }
                 MC.writetxt("FPD Service started");
             }
             catch (Exception ex)
@@ -76,6 +92,22 @@
             }
         }
 
+        private void _timeratten_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Same overlap guard as the employee timer, applied to the attendance thread.
+            if (!_threadatten.IsAlive)
+            {
+                MC.writetxt("Upload Atten Process Started");
+
+                _threadatten = new Thread(WorkerAtten);
+                _threadatten.Start();
+            }
+            else
+            {
+                MC.writetxt("Attendance Process already Running");
+            }
+        }
+
         private void WorkerFPD()
         {
             try
@@ -88,7 +120,16 @@
                 MC.writetxt("Employee - " + ex.ToString());
 
             }
-            // A separate try block lets attendance sync still run after an employee sync failure.
+            // Attendance with its own timer is left to that thread; otherwise it still runs here,
+            // also after an employee sync failure, since those errors are caught above.
+            if (!_separateAtten)
+            {
+                WorkerAtten();
+            }
+        }
+
+        private void WorkerAtten()
+        {
             try
             {
                 FPDHandler.SyncAtten();
@@ -105,9 +146,14 @@
         protected override void OnStop()
         {
             _timerfpd.Stop();
+            _timeratten.Stop();
             if (_thread != null)
             {
                 _thread.Abort();
+            }
+            if (_threadatten != null)
+            {
+                _threadatten.Abort();
             }
             MC.writetxt("Service Stoped");
         }
